In the model table, each effect in bornFx and dieFx carries its own delay in ms, and nothing moves a whole set at once. To make a model's birth or death effects start a little later or earlier, a designer has to rewrite every pair and keep the gaps between them right by hand. Please support two optional columns, bornFxDelay and dieFxDelay, each a number of ms applied to every effect in its set. Negative values should be allowed, but must not push any start below zero. Rows without the columns must load exactly as they do now.

The bornFx and dieFx cells are parsed straight into maps from fx id to delay in ms, and those maps are stored as they come. Each delay is therefore absolute for its own effect. The relation between effects, for instance a flash followed by smoke 300 ms later, exists only as the difference between two numbers in the cell. Moving the pair together means changing both numbers, and a slip in one of them changes the rhythm as well as the start. The need comes from the data format rather than from a fault in the parsing.

What I want is one number per set that shifts everything in it. Birth and death are separate moments with separate maps and separate modes, so each gets its own column, bornFxDelay and dieFxDelay. They follow the naming of bornFxMode and dieFxMode, and I expose them as properties with protected setters like the neighbouring ones, so the raw setting can be read back from a loaded row.

The main decision is where the shift is applied. I could store the number and leave it to whoever plays the effects to add it. But the entity code already loops over modelData.bornFx and modelData.dieFx, with separate branches for ATTACH and ALONE, so each of those loops would have to remember the addition, and any future one too. If I add it while loading, the maps keep their present meaning of fx id to delay in ms, and the loops probably need no change at all, since they presumably take the delay from the map value. The cost is that the map no longer mirrors the cell literally, so the comments on both properties have to say that the shift is already included.

A second option would be to extend the cell syntax, perhaps with a special entry inside the map that means "all". That would put something that is not an effect among the fx ids, and it would have to be filtered out again before anything plays. A separate column is plainer for the person filling in the table, and leaves the existing cells readable as they are.

Take a bornFx cell of "101:0,102:300", which the separators suggest is read as 101 at 0 and 102 at 300. Under the present lines that is the result whatever else the row contains, because a bornFxDelay column is never looked up. Under the new lines, a bornFxDelay of "200" gives 101 at 200 and 102 at 500, so the 300 ms gap survives. With the column absent the property stays at 0 and the map is passed through untouched.

Negative shifts need a rule. With a dieFx cell of "201:100,202:400" and a dieFxDelay of "-150", plain addition would put 201 at -50, which makes no sense as a delay. I floor each shifted start at 0, so 201 lands on 0 and 202 on 250. The gap shrinks from 300 to 250 in that case, which is acceptable: an effect cannot start before the moment that triggers it. The floor applies only when there is a non-zero shift, because a row without the new columns must keep whatever values it has today, even an odd one.

Two details matter in the shift itself. It builds a new map instead of writing into the one it is walking, since changing a dictionary during enumeration throws on many runtimes. It also hands a null map straight back. Callers check the maps with IsNullOrEmpty, so a missing set is something they already expect, and a shift without any effects should not turn into an error. Each shift has to be read before its map is built, which is why the delay lookup sits ahead of the map lookup. The order of the columns in the table does not matter, because every value is fetched by name.

The new numbers go through System.Convert.ToInt32, just as the mode columns do. A cell that is present but empty would therefore throw a FormatException, as an empty bornFxMode would. I keep that, because a silent fallback for these two columns alone would be inconsistent. Whether the table loader passes empty cells on or leaves them out still has to be checked before the columns are rolled out to every row.

Tests can call SetData on a fresh ModelData with a small dictionary, without loading any table. They should pin down the positive shift on bornFx, the negative shift on dieFx with its floor at 0, and a row without either column whose maps equal the parsed cells. One more case is worth having: a row that sets only bornFxDelay but fills both maps, to show that the death effects do not move with the birth ones.

@@ -34,20 +34,30 @@
                 string data = _data["floatTextAreaSize"];
                 floatTextAreaSize = Utils.ConvertValueList<int>(Utils.ParseList(data, ','));
             }
+            if (_data.ContainsKey("bornFxDelay"))
+            {
+                string data = _data["bornFxDelay"];
+                bornFxDelay = System.Convert.ToInt32(data);
+            }
             if (_data.ContainsKey("bornFx"))
             {
                 string data = _data["bornFx"];
-                bornFx = Utils.ConvertValueDictionary<int, int>(Utils.ParseMap(data, ':', ','));
+                bornFx = ShiftFxDelay(Utils.ConvertValueDictionary<int, int>(Utils.ParseMap(data, ':', ',')), bornFxDelay);
             }
             if (_data.ContainsKey("bornFxMode"))
             {
                 string data = _data["bornFxMode"];
                 bornFxMode = (BornFxMode)System.Convert.ToInt32(data);
             }
+            if (_data.ContainsKey("dieFxDelay"))
+            {
+                string data = _data["dieFxDelay"];
+                dieFxDelay = System.Convert.ToInt32(data);
+            }
             if (_data.ContainsKey("dieFx"))
             {
                 string data = _data["dieFx"];
-                dieFx = Utils.ConvertValueDictionary<int, int>(Utils.ParseMap(data, ':', ','));
+                dieFx = ShiftFxDelay(Utils.ConvertValueDictionary<int, int>(Utils.ParseMap(data, ':', ',')), dieFxDelay);
             }
             if (_data.ContainsKey("dieFxMode"))
             {
@@ -74,15 +84,44 @@
         /// </summary>
         public List<int> floatTextAreaSize { get; protected set; }
         /// <summary>
+        /// Shift in ms for every effect in bornFx; negative starts them earlier.
+        /// </summary>
+        public int bornFxDelay { get; protected set; }
+        /// <summary>
         /// fx id → delay in ms, played when the model is made.
+        /// bornFxDelay is already included.
         /// </summary>
         public Dictionary<int, int> bornFx { get; protected set; }
         public BornFxMode bornFxMode { get; protected set; }
         /// <summary>
+        /// Shift in ms for every effect in dieFx; negative starts them earlier.
+        /// </summary>
+        public int dieFxDelay { get; protected set; }
+        /// <summary>
         /// fx id → delay in ms, played at death.
+        /// dieFxDelay is already included.
         /// </summary>
         public Dictionary<int, int> dieFx { get; protected set; }
         public DieFxMode dieFxMode { get; protected set; }
         #endregion
+
+        /// <summary>
+        /// Moves every delay of an fx map by the same number of ms.
+        /// A moved delay never goes below 0; a shift of 0 leaves the map as it is.
+        /// </summary>
+        private static Dictionary<int, int> ShiftFxDelay(Dictionary<int, int> _fx, int _shift)
+        {
+            if (_fx == null || _shift == 0)
+            {
+                return _fx;
+            }
+
+            Dictionary<int, int> _shifted = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> _pair in _fx)
+            {
+                _shifted.Add(_pair.Key, System.Math.Max(0, _pair.Value + _shift));
+            }
+            return _shifted;
+        }
     }
 }
